The submission error dialog picks its text from the outermost exception only. If a protocol error, a form processing failure or a withdrawn product reaches this step wrapped in another exception, the user gets "An error has occurred. You cannot submit your application at this time." and never learns that re-submitting or choosing another product would help.

Choose the text from the outermost recognised failure anywhere in the InnerException chain. Failures recognised today must keep their text, unrecognised ones must keep the generic message, there must still be one dialog, and the log must still receive the exception as it arrived.

The handler takes the exception from the submission response, logs it, and then runs a series of type tests to pick the dialog text. Every test is made against that one object. The tests accept subclasses, but they say nothing about what the object carries in its InnerException, so a failure this step knows how to explain becomes an unknown one as soon as something wraps it.

That matters because the specific texts tell the user what to do next. The protocol text asks for the case to be re-submitted, and the withdrawn product text asks for another product to be selected. The generic text says only that the application cannot be submitted at this time, which is misleading when a different product would go straight through. Whether any earlier step wraps its exceptions today still has to be checked, but wrapping is ordinary in service code and this step should not depend on its absence.

Take an InvalidOperationException whose InnerException is a WithdrawnProductException. Under the present lines all three type tests fail on the InvalidOperationException and the last branch shows "An error has occurred. You cannot submit your application at this time." Under the new lines the walk passes over the outer object, stops at the WithdrawnProductException, and the branch for that type shows the withdrawn product message.

I walk from the outside in and stop at the first recognised type, because that leaves every currently recognised case alone. A FormProcessingException with the message "Case rejected" that wraps a ClientProtocolException shows "Form Submission Failed.", a blank line and "Case rejected" today, and it still does, since the outer object matches before the inner one is looked at. Going straight to the innermost exception with GetBaseException would be shorter, but it would turn that dialog into the connection text, and it would also miss a known failure that itself wraps some lower-level error.

The existing branches can stay in their present order and simply test the exception that was found. The form processing branch needs one more adjustment: it prints the message of the exception, and that has to be the message of the matched one. Otherwise a wrapped failure would be announced as a form submission failure followed by the wrapper's text, which is probably of no use to the user. The comment beside it should say whose text is shown, and the summary at the top of the file should describe the new rule too.

When nothing in the chain is recognised, the search hands back the exception it was given. None of the type tests match it, so the generic branch runs exactly as before and no null needs special treatment there. The log call stays ahead of the search and still receives the exception as it arrived, so whoever reads the log sees the wrapper as well as the cause. The constructor is untouched, so FormSubmitter, which builds this handler with just the dialog service, is unaffected.

Two costs are worth stating. The list of recognised types now exists both in the search and in the branches, so a future branch must be added to both; a comment at the list says so. Folding the texts into the search would avoid that, but it would mean rewriting all four dialog calls for little gain. Also, following InnerException reaches only the first failure held by an AggregateException. I accept that, because one dialog can explain only one failure and searching sideways would raise the question of which one to prefer.

Tests should pin down each recognised type wrapped once, and one wrapped twice, with the dialog text checked in full. For the form processing case the text must contain the inner message and not the wrapper's. A recognised exception wrapping another recognised one must keep the outer text, and an unrecognised chain must give the generic message. Each case should also assert that exactly one message box is shown.

@@ -1,7 +1,8 @@
 /*
  * Reports a failed submission to the user: when the response holds an exception, it is logged and
- * one error dialog is shown, with text chosen by the exception's type. It does not block the
- * pipeline, so the metadata step after it still records the failure.
+ * one error dialog is shown, with text chosen by the type of the outermost exception in its
+ * InnerException chain that has a text of its own. It does not block the pipeline, so the
+ * metadata step after it still records the failure.
  */
 namespace DorraBex.ViewModels.Services.Submission
 {
@@ -32,9 +33,13 @@
 
             Logging.Log.Error(exception.Message, exception);
 
+            // A known failure may arrive wrapped in another exception. The log gets the exception
+            // as it arrived; the dialog describes the failure found inside it.
+            var cause = FindReportableCause(exception);
+
             // The type tests run in order and 'is' also matches subclasses, so the first matching
             // branch wins; any other type gets the generic message.
-            if (exception is ClientProtocolException)
+            if (cause is ClientProtocolException)
             {
                 var message = string.Format(
                     "Connection Error{0}{0}To recover, please re-submit the case again",
@@ -42,19 +47,19 @@
 
                 _dialogService.ShowMessageBox(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else if (exception is FormProcessingException)
+            else if (cause is FormProcessingException)
             {
                 // {0} is the newline, used twice to make a blank line, and {1} shows the
-                // exception's own text to the user, for example the generic message that
+                // matched exception's own text to the user, for example the generic message that
                 // KfiTransactionStatusCheck stores.
                 var message = string.Format(
                     "Form Submission Failed.{0}{0}{1}",
                     Environment.NewLine,
-                    exception.Message);
+                    cause.Message);
 
                 _dialogService.ShowMessageBox(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else if (exception is WithdrawnProductException)
+            else if (cause is WithdrawnProductException)
             {
                 _dialogService.ShowMessageBox(WithdrawnProductErrorMessage, MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
@@ -65,5 +70,25 @@
                     MessageBoxIcon.Error);
             }
         }
+
+        // Walks from the outside in, so an exception that is recognised itself is never passed over
+        // for one that it wraps. Returns the given exception when nothing in the chain is recognised.
+        private static Exception FindReportableCause(Exception exception)
+        {
+            for (var cause = exception; cause != null; cause = cause.InnerException)
+            {
+                if (HasOwnMessage(cause)) return cause;
+            }
+
+            return exception;
+        }
+
+        // Must list every type that has its own branch in Handle.
+        private static bool HasOwnMessage(Exception exception)
+        {
+            return exception is ClientProtocolException
+                || exception is FormProcessingException
+                || exception is WithdrawnProductException;
+        }
     }
 }
